A puzzle spot currently keeps its grip on its child after the child walks out of the trigger: the active state is only refreshed while the child is inside, so the spot goes on pulling the child back for as long as the mother stays detached. An idle spot also rewrites the child's hand target and clears the puzzle override every frame, so two spots that share a child interfere with each other. When the spot lets go, it hands the child back to the target it saw at start-up, even if that target has since changed. A spot should hold the child only while the child is actually in the area. It should let go exactly once, to what the child was following when it was taken, and never undo another spot's hold.

The spot has two halves. OnTriggerStay copies the mother's m_boyDetached or m_girlDetached flag into m_Active, but only while the spot's own child is inside the collider. Update then branches on m_Active. While it is true, the spot points the child's s_ChildNav m_HandToHold at itself, sets m_PuzzleAttachOveride, drags the child with MoveToTarget and turns it toward the chosen axis. While it is false, the spot writes the cached m_childTargetRef back into m_HandToHold, clears the override and resets m_UseOnce.

The first problem is already admitted in a comment: m_Active keeps its last value once the child leaves. Nothing ever sets it back to false from outside the trigger. If the child ends up outside the area while the mother is still detached, the spot keeps issuing MoveToTarget toward its own position, because the distance check only requires more than 0.05 units. The child is pulled back from anywhere in the level. The spot only lets go when the mother reattaches and the child happens to be inside again so that OnTriggerStay can read the flag.

The second problem is the else branch. It runs every frame for every spot whose m_Active is false, whether or not that spot ever held the child. The program does wire two spots to the same boy, one of them on an object named for the girl. In that setup spot A can be active and write its transform into m_HandToHold, while spot B, idle, writes m_childTargetRef back and clears m_PuzzleAttachOveride in the same frame. Which value the nav sees depends on script update order. Even with one spot per child, an idle spot stomps on whatever else sets those two nav fields.

The third problem is the restore target. m_childTargetRef is read once in Start. If the child's m_HandToHold is changed later, for example when the hand the child follows changes during play, releasing the child sends it back to a stale transform.

A concrete case under the present lines: the boy stands in spot A, m_boyDetached is true, and m_Direction is Right. A takes him, turns him toward Vector3.right and calls UsePower(1). Spot B, also assigned the boy, stays at m_Active false and resets m_HandToHold and the override every frame. Now the boy leaves A's collider while the mother is still detached. A's m_Active remains true, so A keeps steering him back and asserting its hand target, and B keeps undoing it. Under the new lines, the exit from A sets A's m_Active to false. On the next Update A releases once: the hand target goes back to what the boy followed when A took him, the override is cleared and m_UseOnce resets. B has never held the boy, so B never touches him.

I want the spot to track the child leaving and to have an explicit notion of holding. I add an OnTriggerExit that clears m_Active when the spot's own child exits. I add a private m_Holding flag that is set the first frame the spot goes active. The inactive branch becomes a release that only runs while m_Holding is true, so it fires exactly once per hold instead of every frame. The release lives in its own method because OnDisable needs it too: a spot switched off while holding the child would otherwise leave the child pinned with the override set.

On the restore target, I capture m_HandToHold at the moment of taking the child, unless it already points at this transform. That guard prevents a spot that is re-taking its own child from caching itself. The Start read stays as a fallback, so a spot that somehow releases without having captured still has something sensible. When releasing, I only write the nav fields back if m_HandToHold is still this transform. If another spot has claimed the child in the meantime, this spot just drops its own state without undoing the other's hold.

I considered keeping the every-frame else branch and only adding the exit reset, but that does not fix the interference between spots sharing a child, which is the worse of the two. I also considered assigning the nav fields only once on attach. I keep the per-frame assignment in the active branch so that an active spot behaves as it does today while it holds the child. OnTriggerStay gets an early return when the collider is not the spot's child. This keeps both tag checks under a single ownership test, matching the existing condition, which already required other.gameObject to equal m_ChildObject.

A caller will notice one thing: a spot that never takes its child no longer forces m_PuzzleAttachOveride to false and m_HandToHold to the Start value every frame. Anything that relied on an idle spot resetting the child would now have to do that itself. I think that reliance is unlikely, since the reset was tied to this spot's own claim. The public surface stays the same: m_ChildObject, m_Direction and the DirToFace values are unchanged, so code that adds the component and sets those fields keeps working. The comments about m_Active refreshing, the Start cache being for the inactive branch, and m_UseOnce being cleared in the inactive branch all become false and need rewording.

Edge cases: if m_ChildObject is destroyed while held, Unity's null comparison in Update skips both branches, and OnDisable checks for null before releasing. If the mother reattaches while the child is still inside, OnTriggerStay sets m_Active to false, and the next Update releases exactly once, as before but without repeating. If the child leaves and comes back while the mother is still detached, the spot takes it again, recaptures the hand target and uses the power once more, because m_UseOnce was reset on release.

A test should pin down four things. After the child exits the trigger, the spot releases: m_HandToHold returns to the captured target and m_PuzzleAttachOveride is false. A second spot sharing the same child and never activated leaves m_HandToHold pointing at the active spot. A hand target changed after Start is what the child gets back on release. UsePower fires once per hold, not once per frame.

@@ -10,6 +10,9 @@
 	Transform m_childTargetRef;
 	bool m_Active = false;
 	bool m_UseOnce = false;
+	// True from the frame the spot takes the child until it gives it back, so the release runs
+	// once instead of every frame and idle spots never touch the child.
+	bool m_Holding = false;
 	public enum DirToFace
 	{
 		Forward,
@@ -26,21 +29,44 @@
 	{
 		if (m_ChildObject != null)
 		{
-			// Caches the hand the child normally follows so that the inactive branch can give it
-			// back.
+			// Fallback for the release; the target is captured again each time the spot takes the
+			// child, so a hand that changes during play is still the one given back.
 			m_childTargetRef = m_ChildObject.GetComponent<s_ChildNav>().m_HandToHold;
 		}
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if (other.tag == "Blue Child" && other.gameObject == m_ChildObject) {
-			// m_Active is refreshed only while the spot's own child is inside, so after the child
-			// leaves it keeps its last value.
+		if (other.gameObject != m_ChildObject)
+		{
+			return;
+		}
+		if (other.tag == "Blue Child") {
+			// m_Active follows the mother's detach flag while the spot's own child is inside and
+			// is cleared when the child leaves.
 			m_Active = GameObject.FindWithTag("Mother").GetComponent<s_Player>().m_boyDetached;
 		}
-		if (other.tag == "Orange Child" && other.gameObject == m_ChildObject) {
+		if (other.tag == "Orange Child") {
 			m_Active = GameObject.FindWithTag("Mother").GetComponent<s_Player>().m_girlDetached;
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject == m_ChildObject)
+		{
+			// Once the child is out of the area the spot has no claim on it any more.
+			m_Active = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A spot switched off while holding the child must not leave it pinned to the spot.
+		m_Active = false;
+		if (m_Holding && m_ChildObject != null)
+		{
+			Release();
 		}
 	}
 
@@ -50,8 +76,19 @@
 		{
 			if (m_Active)
 			{
-				m_ChildObject.GetComponent<s_ChildNav>().m_HandToHold = transform;
-				m_ChildObject.GetComponent<s_ChildNav>().m_PuzzleAttachOveride = true;
+				s_ChildNav l_Nav = m_ChildObject.GetComponent<s_ChildNav>();
+				if (!m_Holding)
+				{
+					// Remembers what the child was following when the spot takes it, so the
+					// release gives back that target rather than the one seen at start-up.
+					if (l_Nav.m_HandToHold != transform)
+					{
+						m_childTargetRef = l_Nav.m_HandToHold;
+					}
+					m_Holding = true;
+				}
+				l_Nav.m_HandToHold = transform;
+				l_Nav.m_PuzzleAttachOveride = true;
 
 				if (Vector3.Distance(transform.position, m_ChildObject.transform.position)>0.05f)
 				{
@@ -84,7 +121,7 @@
 				// relative to the spot.
 				m_ChildObject.transform.rotation = Quaternion.RotateTowards(m_ChildObject.transform.rotation, l_GoalFacing, 5.0f);
 
-				// m_UseOnce is cleared in the inactive branch, so each new activation uses the
+				// m_UseOnce is cleared when the spot releases the child, so each new hold uses the
 				// power once more.
 				if (!m_UseOnce)
 				{
@@ -92,12 +129,23 @@
 					m_UseOnce = true;
 				}
 			}
-			else 
+			else if (m_Holding)
 			{
-				m_ChildObject.GetComponent<s_ChildNav>().m_HandToHold = m_childTargetRef;
-				m_ChildObject.GetComponent<s_ChildNav>().m_PuzzleAttachOveride = false;
-				m_UseOnce = false;
+				Release();
 			}
 		}
 	}
+
+	void Release()
+	{
+		s_ChildNav l_Nav = m_ChildObject.GetComponent<s_ChildNav>();
+		// Only gives the child back if no other spot has taken it in the meantime.
+		if (l_Nav.m_HandToHold == transform)
+		{
+			l_Nav.m_HandToHold = m_childTargetRef;
+			l_Nav.m_PuzzleAttachOveride = false;
+		}
+		m_Holding = false;
+		m_UseOnce = false;
+	}
 }
